An object with a rigidbody that is placed by a link, other than a "位置" link, is made non-kinematic, woken and then made kinematic again in every frame. A linked body should stay kinematic for as long as the link holds, from Start onwards, unless the mouse is holding it, and go back to its own settings once the link is gone.

Where an object has both kinds of link, its z also depends on the order of the links. A "位置" link that applies should always decide z, whichever comes first. Single-link placement must stay as it is.

Update treats the rigidbody as if only two situations existed. Either the object is on the LabObject layer while Lab3D.mouseState is 1, and physics is held still, or the body gets labObj.isUseGravity and labObj.isKinematic, is woken, and keeps only its vertical velocity. A third situation, an object whose position is dictated by a link, is discovered later, inside UpdateTransFormForLink, which then sets isKinematic to true in passing.

The consequence is a body that changes character twice per frame. Take an object with labObj.isKinematic false, gravity on, and one link that is not "位置". Each Update first sets isKinematic to false and wakes the body, then the link pass sets it to true and writes the position. The value left at the end is right, but the route to it is not: the engine is told to treat the body as dynamic and then to take that back, every frame. That is wasted work and may well disturb contact or trigger state on a body that is only meant to follow something.

The cause is that the decision is made too early and with too little information. The else branch never asks whether a link is going to place the object. So I want Update to know that before it touches the rigidbody, and to have a branch of its own for it: gravity as configured, isKinematic true, no waking and no velocity write. Physics does not drive a kinematic body through its velocity, so neither of those last two steps has any purpose there.

To choose correctly, the links have to be current. At present Lab3D.UpdateLinkTos runs after the body setup. Its name suggests it refreshes the links, and it may change what labObj.linkedTos holds, though that still has to be checked. If I chose the body setup before that call, a link appearing or vanishing there could leave body and position in disagreement for a frame. I therefore move the property updates and UpdateLinkTos to the top of Update, so the body setup and the placement read the same links.

That reordering looks safe from what the moved calls do here. UpdateLinkToPropertys publishes the transform position, and the rigidbody block does not write the transform, so the published value is the same either way. UpdateLinkTos receives labObj and is probably only about links. If it turned out to depend on the body having been set up already in that frame, the order would need another look, and that is the one external point I would check.

The test for "placed by a link" is simple: any entry in labObj.linkedTos whose linkType is not "位置". A "位置" link copies z alone and leaves the body free to fall, and today it does not make the body kinematic. It must not start doing so now. An object with only such a link therefore still goes through the free branch with its own gravity and kinematic settings.

Holding with the mouse has to keep precedence over a link. The held branch comes first today and UpdateTransFormForLink returns early under the same condition, so a held object is neither kinematic nor moved by its links. I keep that order. Since the condition is written out in both places and has to match, I give it one small method that both use, so that the two cannot drift apart.

The second weakness sits in the link loop itself. Every link writes the transform as it is reached. A "位置" link changes only z, while any other link writes the whole position from linkByProperty.position plus relativePosition. When both are present, a z set first is overwritten completely, and a z set last survives. Nothing in the code suggests that list order is supposed to carry that meaning, and a link that is silently cancelled is hardly useful.

An example makes it concrete. Say the object is on the LabObject layer, the mouse state is not 1, a "位置" link points at an object with z 0.3, and another link gives (0.5, 0.2, 0.1). With the "位置" link first, the present loop ends at (0.5, 0.2, 0.1). With it last, the result is (0.5, 0.2, 0.3). Working out the whole-position links first and then laying z over them gives (0.5, 0.2, 0.3) in both orders. That is before FixPosition, which still clamps afterwards.

I considered sorting linkedTos or averaging several whole-position links. Sorting would disturb a list that other code probably shares, and averaging would invent a meaning the present comment contradicts, since it states that the last one processed sets the position. So among whole-position links the last one still wins, and only the mix of the two kinds changes. The existing rule about when a "位置" link counts also stays: the object is on the LabObject layer, or it has exactly one link. An object off that layer with two links still ignores its "位置" link.

I collect the result in a local target that starts from the current position, and write the transform once, only if some link contributed. With a lone "位置" link, x and y come from the current position and z from the linked object, as now. With a lone link of the other kind, the target is the same sum as today. With no links the transform is left untouched, which is also the present behaviour.

Start has a smaller version of the same problem. When labObj.isRigidbody is true it copies labObj.isKinematic straight onto the body, so an object that already has a whole-position link is made dynamic until the Update pass corrects it. Combining the configured value with the link test fixes that from the first moment. For an unlinked object the expression is just labObj.isKinematic, so nothing else shifts.

UpdateTransFormForLink is public and no longer sets isKinematic itself. Within Update this does not matter, because the body setup always runs just before it. Anything calling it on its own would find the body as the last Start or Update left it, which for a lasting link outside a mouse hold is already kinematic. Once the last whole-position link disappears, the next Update reaches the free branch, restores labObj.isKinematic and wakes the body, so release works without any stored state.

Tests should pin down that a body with a whole-position link remains kinematic across several Updates, and returns to its configured values when the link is removed. They should also check that holding the object with the mouse still makes the body non-kinematic and stops link placement, that a lone "位置" link changes z only and leaves the body free, and that the two orders of the mixed example give the same position. Two whole-position links, with the last one deciding, deserve a case as well.

@@ -2,14 +2,17 @@
  * Registers this scene object with the Lab3D framework and keeps its transform, rigidbody and link
  * data in step every frame. Awake builds a LabObject record with position limits set from the
  * desktop bounds, a one-entry menu and property text-box bindings, then adds it to Lab3D.labObjs.
- * Start applies the stored transform, clamps it and runs one Update pass. Update switches the
- * rigidbody setup according to the layer and Lab3D.mouseState, applies links, clamps position and
- * velocity, and then publishes the corrected position to link properties.
+ * Start applies the stored transform, clamps it and runs one Update pass. Update refreshes the
+ * links, picks the rigidbody setup (held by the mouse, placed by a link, or free), applies links,
+ * clamps position and velocity, and then publishes the corrected position to link properties.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class _GanGuoQian_S : MonoBehaviour {
+    // Link type that only copies z. Every other link type sets the whole position.
+    private const string PositionLinkType = "位置";
+
     private LabObject labObj;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +75,8 @@
         labObj.gmeObj.transform.localScale = labObj.scale0;
         if (labObj.isRigidbody == true) {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            // An object that already has a placing link starts out kinematic, as Update keeps it.
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic || IsPlacedByLink();
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -84,14 +88,27 @@
     }
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Update() {
+        // Links are refreshed first, so the body setup and the placement below read the same links.
+        UpdateLinkByPropertys();
+        UpdateLinkToPropertys();
+        Lab3D.UpdateLinkTos(labObj);
+
         // When this holds, physics is held still: gravity is off, the body sleeps and velocity is
         // zeroed.
-        if (gameObject.layer == LayerMask.NameToLayer("LabObject") && Lab3D.mouseState == 1) {
+        if (IsHeld()) {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.0f, 0.0f);
+            }
+        }
+        else if (IsPlacedByLink()) {
+            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
+                // The body stays kinematic for as long as the link holds, so physics does not
+                // fight the forced position.
+                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
             }
         }
         else {
@@ -105,9 +122,7 @@
             }
         }
 
-        UpdateLinkByPropertys();
-        UpdateLinkToPropertys();
-        Lab3D.UpdateLinkTos(labObj);
+        // Runs after the body setup, so a body placed by a link is already kinematic here.
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -115,6 +130,18 @@
         // and not the position before the clamp.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsHeld() {
+        return gameObject.layer == LayerMask.NameToLayer("LabObject") && Lab3D.mouseState == 1;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPlacedByLink() {
+        // A link that only copies z leaves the body free, so it does not count here.
+        foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
+            if (linkedTo.linkType != PositionLinkType) { return true; }
+        }
+        return false;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys() {
@@ -131,24 +158,30 @@
     public void UpdateTransFormForLink() {
         // Uses the same mouse and layer condition as Update, so links are not applied while
         // physics is held.
-        if (gameObject.layer == LayerMask.NameToLayer("LabObject") && Lab3D.mouseState == 1) { return; }
+        if (IsHeld()) { return; }
+        Vector3 target = labObj.gmeObj.transform.position;
+        bool isMoved = false;
+
+        // Links that set the whole position are resolved first. With several of them, the last one
+        // processed sets the target.
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
-            GameObject labObject;
-            if (linkedTo.linkType == "位置") {
-                // Only z is copied from the linked object; x and y stay where they are.
-                if (labObj.gmeObj.layer == LayerMask.NameToLayer("LabObject") || labObj.linkedTos.Count == 1) {
-                    labObject = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-                    labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, labObject.transform.position.z);
-			    }
+            if (linkedTo.linkType == PositionLinkType) { continue; }
+            target = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+            isMoved = true;
+        }
+
+        // Only z is copied from the linked object; x and y stay as resolved above. Doing this last
+        // keeps the result independent of the order in which the two kinds of link are stored.
+        if (labObj.gmeObj.layer == LayerMask.NameToLayer("LabObject") || labObj.linkedTos.Count == 1) {
+            foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
+                if (linkedTo.linkType != PositionLinkType) { continue; }
+                target.z = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z;
+                isMoved = true;
             }
-            else {
-			    if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-			        labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-			    }
-                // Marks the body kinematic so physics does not fight the forced position. With
-                // several links, the last one processed sets the final position.
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-			}
-		}
+        }
+
+        if (isMoved) {
+            labObj.gmeObj.transform.position = target;
+        }
 	}
 }
